The stage progress bar can only be shown for a fixed time. Once that runs out it disappears, and a value set while it is up is not drawn until the bar is shown again. Long objectives therefore need repeated show calls just to keep a current number on screen. Let a caller hold the bar open during a stage, with new values appearing as they are set. Releasing it should give the usual display time before it closes; an explicit hide or the end of the stage should end the hold. Outside a stage, a hold request does nothing. Callers who never hold the bar must notice no difference.

The progress bar in `StageHintManager` has one way of being on screen. `ShowProgress` sets `progressShowing`, computes `hideProgressTime` as `progressExistTime` plus the fight clock, and sends the stored `progress` to the UI. `Tick` then compares the fight clock with that deadline and calls `HideProgress` once the clock is past it. That suits a short notice such as a percentage popping up after a kill, but it does not suit an objective that the player has to watch for a minute.

The second half of the gap is in `SetProgress`. It assigns `p` to `progress` and does nothing else, and its comment says so: the UI sees the value on the next `ShowProgress`. Even while the bar is up, it keeps the number it was opened with. A caller that wants a live bar has to pair every value change with a show call, and has to keep showing when nothing changes, only to push the deadline forward.

Concrete values make this plain. Take `progressExistTime` as 3, a stored progress of 40, and `ShowProgress` called at fight time 12. The deadline becomes 15. If `SetProgress( 55 )` arrives at time 14, the field holds 55 but the bar still reads 40. At exactly 15 the bar is still up, because the comparison is strictly greater, and the first tick after 15 takes it down. The player never sees 55 unless somebody calls `ShowProgress` again.

What I want is a held state on top of the timed one. A private flag, `progressPinned`, carries it, and `SetProgressPinned` switches it. While it is set, `Tick` skips the deadline test and `SetProgress` forwards a changed value to the UI straight away. With the same inputs, pinning at time 12 shows 40, the call at time 14 redraws the bar with 55, and ticks at 16 or 60 leave it alone.

I could get something similar by letting callers pass a very long display time, or by putting an infinite deadline in `hideProgressTime`. Neither helps with stale values, since `SetProgress` would still have no way to tell a live bar from a brief one. An infinite deadline also hides the intent inside a number, and a release would have to work out a finite one again. A separate flag says what is meant and leaves the deadline arithmetic untouched.

Another tempting route is to make `SetProgress` always refresh the UI whenever `progressShowing` is true. That would change what existing callers get: today a value stored during the three-second window stays silent until the next show, and some script may set the next value early on purpose. I prefer to tie the refresh to the pin, so an unpinned bar behaves exactly as before. I also forward only when the value differs from the stored one, because a script may well set the same number every frame and there is no point redrawing for that.

Releasing needs a decision. Closing the bar at the instant of release would often hide the final value just as it is reached. So releasing goes through `ShowProgress` as well, which restarts the normal window. Unpin at fight time 40 with `progressExistTime` 3 and the deadline becomes 43; the first tick after that closes the bar. A caller that wants it gone immediately already has `HideProgress`, and that should win over the pin, so `HideProgress` clears the flag along with `progressShowing`. Without that, a hidden bar could be brought back by the next `SetProgress`, which would be a confusing bug.

Two calls should have no effect. Releasing when nothing is pinned must not pop up a bar, and since release goes through `ShowProgress` it would do so without a check. Pinning twice need not resend anything either. One comparison of the flag with the requested state covers both. An ordinary `ShowProgress` during a pin still works: it resends the value and moves the deadline, and the pin simply makes that deadline irrelevant for the moment.

The stage boundary matters more with a pin than with a timer. `Tick` returns at once when `active` is false, so a bar pinned outside a stage would sit there with nothing to manage it. I therefore ignore a pin request while the manager is inactive. `ShowProgress` itself keeps accepting calls at any time, as it does now. At the other end, `ExitStage` already calls `HideProgress`, and since that now drops the pin, a held bar cannot leak into the next stage. I only need a comment there so that nobody later replaces the call with something that leaves the flag set.

A stage start probably resets the stored progress to 0 through `SetProgress`. After a normal finalize the pin is gone, so that reset stays silent. If a stage can be initialized twice without being finalized in between, a pinned bar would be redrawn at 0 and stay up; that still has to be checked, though it looks like an unlikely order of events. I also expose `IsProgressPinned` as a read-only property, so a script can ask about the state without keeping its own copy.

The comments on `ShowProgress` and `SetProgress`, the one above the deadline test in `Tick`, and the summary at the head of the file should all mention the held state, because the current wording describes a purely timed bar. Nothing about win, fail or star conditions is involved. The stage code I know of elsewhere works with `StageData`, adding and clearing achievements and reading the progress rate, and none of those members are touched.

Tests should pin down the unpinned path first: shown at 12, still up at 15, closed just after, with a mid-window `SetProgress` sending nothing to the UI. For the pinned path they should check that the bar outlives its deadline, that a changed value reaches the UI once and a repeated value does not, and that release closes it only after a full window. The remaining cases are a release with no pin, a pin while inactive, and an explicit hide followed by `SetProgress`, none of which may put a bar on screen.

@@ -6,8 +6,9 @@
  * checks the complete and fail lists every 0.1 seconds and reports the end of the battle once, and
  * StageCompleted records loot and grade. StageHintManager works only between the stage-init and
  * stage-finalize events; each tick it shows or hides the progress bar and the indicator, based on
- * fight state and distance to the target. PreloadResourceData dispatches preload, background
- * marking and unmarking by resource type, with static helpers that apply each one over a list.
+ * fight state and distance to the target. The progress bar closes on a timer unless it is pinned.
+ * PreloadResourceData dispatches preload, background marking and unmarking by resource type, with
+ * static helpers that apply each one over a list.
  */
 using System;
 using System.Collections.Generic;
@@ -713,6 +714,16 @@
 		/// An absolute fight-clock time, compared against FightCoreMan's Time in Tick.
 		/// </summary>
 		private float hideProgressTime;
+		/// <summary>
+		/// While set, Tick ignores hideProgressTime and SetProgress passes each changed value
+		/// straight to the UI. A pinned bar is always showing, because pinning shows it and
+		/// HideProgress clears both flags.
+		/// </summary>
+		private bool progressPinned;
+		/// <summary>
+		/// True while the progress bar is held open by SetProgressPinned.
+		/// </summary>
+		public bool IsProgressPinned { get { return progressPinned; } }
 
 		/// <summary>
 		/// True while the companion NPC and the indicator effect are on screen; it decides between
@@ -794,6 +805,8 @@
         /// </summary>
         private void ExitStage( StageEvent stageEvent )
         {
+            // Also drops a pin, so a bar held open in this stage does not stay up into the next
+            // one.
             HideProgress();
             _HideIndicator();
 			NavigationAgent.DeallocAndSetNull(ref _agent);
@@ -817,7 +830,8 @@
         #region show & hide
 		/// <summary>
 		/// Shows progress until a deadline: at fight time 12 with progressExistTime 3, Tick hides
-		/// it on its first call after time 15.
+		/// it on its first call after time 15. While the bar is pinned the deadline is still moved,
+		/// but it has no effect.
 		/// </summary>
 		public void ShowProgress()
 		{
@@ -826,12 +840,39 @@
 			Singleton<FightUIManager>.Instance.UpdateStageProgress( true, this.progress );
 		}
 
-        /// <summary>
-        /// Only stores the value; the UI sees it on the next ShowProgress.
+		/// <summary>
+		/// Pinning shows the bar at once and keeps it up until it is unpinned, HideProgress is
+		/// called or the stage ends. Unpinning starts the usual countdown: with progressExistTime 3,
+		/// a bar unpinned at fight time 40 is hidden on the first Tick after time 43.
+		/// </summary>
+		public void SetProgressPinned( bool pinned )
+		{
+			// Releasing a bar that is not held must not bring it up, and pinning twice changes
+			// nothing.
+			if ( this.progressPinned == pinned )
+				return;
+
+			// Outside a stage Tick does nothing, so a pinned bar would be left on screen with
+			// nothing to manage it.
+			if ( pinned && !this.active )
+				return;
+
+			this.progressPinned = pinned;
+			// Shows the bar when pinning and restarts its display time when unpinning, so the last
+			// value stays readable for a moment.
+			this.ShowProgress();
+		}
+
+        /// <summary>
+        /// Stores the value. A pinned bar is refreshed at once when the value changes; otherwise
+        /// the UI sees it on the next ShowProgress.
         /// </summary>
         public void SetProgress( int p )
         {
+			bool changed = this.progress != p;
 			this.progress = p;
+			if ( changed && this.progressPinned )
+				Singleton<FightUIManager>.Instance.UpdateStageProgress( true, this.progress );
         }
         #endregion
 
@@ -869,7 +910,9 @@
 				return;
 			
 			// Hides the progress bar once the fight clock passes the deadline set in ShowProgress.
-			if ( this.progressShowing && CALTAVIA.Singleton<CALTAVIA.Fight.FightCoreMan>.Instance.Time > this.hideProgressTime )
+			// A pinned bar ignores the deadline and stays until it is released.
+			if ( this.progressShowing && !this.progressPinned &&
+				CALTAVIA.Singleton<CALTAVIA.Fight.FightCoreMan>.Instance.Time > this.hideProgressTime )
 				this.HideProgress();
 			
 			// Fighting state is read from the cached host player, while the distance below uses
@@ -909,9 +952,14 @@
 		#endregion
 
 		#region hide
+		/// <summary>
+		/// Hides the bar at once, pinned or not. The pin is dropped too, so a later SetProgress
+		/// cannot bring the hidden bar back.
+		/// </summary>
 		public void HideProgress()
 		{
 			this.progressShowing = false;
+			this.progressPinned = false;
             CALTAVIA.Singleton<CALTAVIA.FightUIManager>.Instance.UpdateStageProgress(false, 0);
 		}
 
